Writing a LogSendMailTarea record is spelled out twice: once for a filled entity and once for loose values. Each copy has its own parameter list and its own reading of the return code and new key. The same five column parameters are also repeated for updating and for the filtered search, and the row-reading loop exists twice. A column change has to be made identically in several places, and a missed one only surfaces at run time. Each of these rules should live in one place, with every public method returning exactly what it returns today, including after failures.

The class talks to its procedures by name, and the names are plain strings. The five columns after the key, from @IdSeguimientoTarea to @DescripcionError, are bound in four methods: insert, update, create and the six-argument selectBy. Nothing ties those four lists together. If one of them drifts, the compiler says nothing and the procedure call misbehaves when it runs.

The insert protocol is the more delicate duplicate. Both insert and create declare @ID as an output parameter, add @Return with the ReturnValue direction, execute, treat any code above zero as a failure, write "Error" to the log, and otherwise convert @ID into the new key. These are two copies of one agreement with sp_LogSendMailTareaInsert. If that agreement is ever read differently in one copy, a record could count as stored through one entry point and refused through the other.

The third duplicate is small: the loop that turns reader rows into entities appears word for word in selectBy and selectAll. It belongs to the same clean-up, because it is the reading half of the same column knowledge and the two lists ought to be filled in the same way.

I want three private helpers, named after the existing loadLogSendMailTarea: addLogSendMailTareaParameters for the five columns, executeInsertLogSendMailTarea for the insert agreement, and readLogSendMailTareaList for the loop. The public methods keep their signatures and their own try blocks.

The obvious shortcut is to let create fill an entity and call insert. I prefer not to. Insert catches its own exceptions and does its own clean-up, so create would be left guessing from a -1 and the error handling would run in a different place. Making insert call create is worse, since create re-reads the stored record, which insert has no need to do. Sharing the step beneath both avoids either dependency.

A single wrapper that takes a delegate and owns the try, catch and finally would remove more text. It would also have to cope with the different fallbacks: insert gives -1, create gives null, and the list methods give whatever has been read so far. That puts the interesting differences behind lambdas in a file that is otherwise plain and direct. I leave error handling where it is and share only the work inside it.

The helpers receive the SqlCommand or the reader as an argument and store nothing. The program's factory keeps this class in a static field, so one instance probably serves many callers, and putting a command or a new key in an instance field would let calls interfere with each other. The method that obtained the command also stays responsible for releasing it.

For the insert helper I return a bool and hand the key back through an out parameter. Returning the key alone, with -1 for failure, would be shorter but would mix a key with a status, and create would have to compare against a magic number. With the bool, insert translates false into -1 and create translates it into null, which is what each one answers now. The key is converted only after the return code has been accepted, as in the present code.

Take an entity with IdSeguimientoTarea 7 and CodError 3, and suppose the procedure returns code 0 and sets @ID to 15. Today insert puts 15 into the entity's ID and returns 15. Afterwards the helper gives true with newId 15, insert assigns it, and the result is again 15. With code 2, today "Error" is logged, -1 comes back and the ID is untouched. Afterwards the helper logs the same text and returns false, and insert leaves before the assignment. For the same two codes, create still re-reads record 15 or returns null.

A negative return code deserves a mention, because the test is strictly greater than zero: -1 from the procedure counts as success today. That may or may not be intended, but it is not for this work to settle, so the comparison moves over unchanged. Having it written once at least means a later decision about it applies to both entry points.

Exceptions need the most care. The entity's properties are read while building the arguments to the helper, which happens after getSqlCommandSP and still inside insert's try. A null entity therefore still ends in the catch and gives -1. The helpers catch nothing themselves, so a failing ExecuteNonQuery or an @ID that cannot be converted reaches the same catch as before.

For the lists, what matters is what survives a failure halfway. Today, if two rows are mapped and the third throws, the catch returns a list of two. If the helper built and returned its own list, those two rows would be lost with the exception. So it adds to the list the caller created before its try, and selectBy and selectAll still return the two entities, in reader order.

Parameter binding keeps its order and its AddWithValue calls, so a null string is passed on just as it is now. The key stays out of the shared binder because it differs by use: an input for update and selectBy, an output for the insert procedure. The helper signatures use int and string, matching what create declares; the entity's IdSeguimientoTarea and CodError are probably plain int too, and the compiler will confirm that. Two comments also need mending: the header's account of how insert and create judge success, and the remark on loadLogSendMailTarea that its calling methods catch a missing column, since its caller may now be a helper that does not.

Tests should hold insert and create to the same standard: store the same five values through both and check that the records read back agree in everything except the key, and that insert's return value equals the ID on the entity. An update followed by selectById should show all five columns changed, which guards the shared binder against a swapped pair such as DescripcionException and DescripcionError. A refused insert should give -1 from insert with the entity's ID unchanged, and null from create. Provoking a positive return code probably needs a procedure prepared for the purpose.

@@ -5,8 +5,9 @@
  * finally block it then calls closeConnection, closeCmd, closeDataReader when a reader was opened,
  * and checkOK, whether the call succeeded or not. Exceptions are not rethrown: they go to setError
  * with _message, and the caller gets a sentinel instead (-1, null, false or the list read so far).
- * Insert and create judge success by the procedure's return code and take the new key from the @ID
- * output parameter.
+ * Insert and create share executeInsertLogSendMailTarea, which judges success by the procedure's
+ * return code and takes the new key from the @ID output parameter. The private helpers only work on
+ * the command or reader handed to them; cleanup and error handling stay with the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,14 @@
 				try {
 					sqlCommand = getSqlCommandSP("sp_LogSendMailTareaInsert");
 
-					// Sends no input value; declared Output so the procedure can hand back the key
-					// it generated, which is readable once ExecuteNonQuery has returned.
-					SqlParameter _id = sqlCommand.Parameters.Add("@ID", System.Data.SqlDbType.Int);
-					_id.Direction = ParameterDirection.Output;
-
-					sqlCommand.Parameters.AddWithValue("@IdSeguimientoTarea", logsendmailtarea.IdSeguimientoTarea);
-					sqlCommand.Parameters.AddWithValue("@CodError", logsendmailtarea.CodError);
-					sqlCommand.Parameters.AddWithValue("@Exception", logsendmailtarea.Exception);
-					sqlCommand.Parameters.AddWithValue("@DescripcionException", logsendmailtarea.DescripcionException);
-					sqlCommand.Parameters.AddWithValue("@DescripcionError", logsendmailtarea.DescripcionError);
-
-				    // Receives the procedure's RETURN code, which is only filled in after
-				    // execution.
-				    SqlParameter returnValue = sqlCommand.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-				    returnValue.Direction = ParameterDirection.ReturnValue;
-
-					sqlCommand.ExecuteNonQuery();
-					// Any positive return code counts as failure. Example: code 0 with @ID = 15
-					// sets ID to 15 and returns 15, while code 2 logs "Error" and returns -1,
-					// leaving ID untouched.
-					if(Convert.ToInt32(returnValue.Value) > 0) {
-					    Logger.Error("Error");
-					    return -1;
-					} else {
-						logsendmailtarea.ID = Convert.ToInt32(_id.Value);
-						return logsendmailtarea.ID;
+					int newId;
+					if(!executeInsertLogSendMailTarea(sqlCommand, logsendmailtarea.IdSeguimientoTarea, logsendmailtarea.CodError,
+							logsendmailtarea.Exception, logsendmailtarea.DescripcionException, logsendmailtarea.DescripcionError, out newId)) {
+						// The entity's ID is left untouched when the procedure refuses the row.
+						return -1;
 					}
+					logsendmailtarea.ID = newId;
+					return logsendmailtarea.ID;
 				} catch(Exception e) { 
 					// After setError, control passes through finally to the trailing return -1, so
 					// an exception and a reported failure give the same result.
@@ -82,11 +64,8 @@
 					sqlCommand = getSqlCommandSP("sp_LogSendMailTareaUpdate");
 
 					sqlCommand.Parameters.AddWithValue("@ID", logsendmailtarea.ID);
-					sqlCommand.Parameters.AddWithValue("@IdSeguimientoTarea", logsendmailtarea.IdSeguimientoTarea);
-					sqlCommand.Parameters.AddWithValue("@CodError", logsendmailtarea.CodError);
-					sqlCommand.Parameters.AddWithValue("@Exception", logsendmailtarea.Exception);
-					sqlCommand.Parameters.AddWithValue("@DescripcionException", logsendmailtarea.DescripcionException);
-					sqlCommand.Parameters.AddWithValue("@DescripcionError", logsendmailtarea.DescripcionError);
+					addLogSendMailTareaParameters(sqlCommand, logsendmailtarea.IdSeguimientoTarea, logsendmailtarea.CodError,
+							logsendmailtarea.Exception, logsendmailtarea.DescripcionException, logsendmailtarea.DescripcionError);
 
 					return sqlCommand.ExecuteNonQuery();
 				} catch(Exception e) { 
@@ -129,25 +108,11 @@
 			try {
 					sqlCommand = getSqlCommandSP("sp_LogSendMailTareaInsert");
 
-					SqlParameter _id = sqlCommand.Parameters.Add("@ID", System.Data.SqlDbType.Int);
-					_id.Direction = ParameterDirection.Output;
-
-					sqlCommand.Parameters.AddWithValue("@IdSeguimientoTarea", idseguimientotarea);
-					sqlCommand.Parameters.AddWithValue("@CodError", coderror);
-					sqlCommand.Parameters.AddWithValue("@Exception", exception);
-					sqlCommand.Parameters.AddWithValue("@DescripcionException", descripcionexception);
-					sqlCommand.Parameters.AddWithValue("@DescripcionError", descripcionerror);
-
-				    SqlParameter returnValue = sqlCommand.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-				    returnValue.Direction = ParameterDirection.ReturnValue;
-
-					sqlCommand.ExecuteNonQuery();
-					if(Convert.ToInt32(returnValue.Value) > 0) {
-					    Logger.Error("Error");
-					    return null;
-					} else {
-						return selectById(Convert.ToInt32(_id.Value));
+					int newId;
+					if(!executeInsertLogSendMailTarea(sqlCommand, idseguimientotarea, coderror, exception, descripcionexception, descripcionerror, out newId)) {
+						return null;
 					}
+					return selectById(newId);
 			} catch(Exception e) { 
 				this.setError(e, _message);
 				return null;
@@ -173,17 +138,10 @@
 				sqlCommand = getSqlCommandSP("sp_LogSendMailTareaLoadDynamically");
 
 				sqlCommand.Parameters.AddWithValue("@ID", id);
-				sqlCommand.Parameters.AddWithValue("@IdSeguimientoTarea", idseguimientotarea);
-				sqlCommand.Parameters.AddWithValue("@CodError", coderror);
-				sqlCommand.Parameters.AddWithValue("@Exception", exception);
-				sqlCommand.Parameters.AddWithValue("@DescripcionException", descripcionexception);
-				sqlCommand.Parameters.AddWithValue("@DescripcionError", descripcionerror);
+				addLogSendMailTareaParameters(sqlCommand, idseguimientotarea, coderror, exception, descripcionexception, descripcionerror);
 
 				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read()) {
-					LogSendMailTarea logsendmailtarea = loadLogSendMailTarea(sqlDataReader);
-					list.Add (logsendmailtarea);
-				}
+				readLogSendMailTareaList(sqlDataReader, list);
 				return list;
 			} catch(Exception e) { 
 				this.setError(e, _message);
@@ -207,10 +165,7 @@
 			try {
 				sqlCommand = getSqlCommandSP("sp_LogSendMailTareaLoadAll");
 				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read()) {
-					LogSendMailTarea logsendmailtarea = loadLogSendMailTarea(sqlDataReader);
-					list.Add (logsendmailtarea);
-				}
+				readLogSendMailTareaList(sqlDataReader, list);
 				return list;
 			} catch(Exception e) { 
 				this.setError(e, _message);
@@ -318,10 +273,64 @@
 				checkOK ();
 			}
 		}				
+
+		/// <summary>
+		/// Binds the five columns that follow the key, under the names the insert, update and
+		/// dynamic-load procedures share. The key is left out because it is an output for the
+		/// insert procedure and an input for the others.
+		/// </summary>
+		private void addLogSendMailTareaParameters(SqlCommand sqlCommand, int idseguimientotarea, int coderror, string exception, string descripcionexception, string descripcionerror) {
+			sqlCommand.Parameters.AddWithValue("@IdSeguimientoTarea", idseguimientotarea);
+			sqlCommand.Parameters.AddWithValue("@CodError", coderror);
+			sqlCommand.Parameters.AddWithValue("@Exception", exception);
+			sqlCommand.Parameters.AddWithValue("@DescripcionException", descripcionexception);
+			sqlCommand.Parameters.AddWithValue("@DescripcionError", descripcionerror);
+		}
+
+		/// <summary>
+		/// Binds and runs the insert procedure on the given command. Returns true with the
+		/// generated key in newId, or false with -1 in it when the procedure reports failure.
+		/// Exceptions go to the caller, which also releases the command.
+		/// </summary>
+		private bool executeInsertLogSendMailTarea(SqlCommand sqlCommand, int idseguimientotarea, int coderror, string exception, string descripcionexception, string descripcionerror, out int newId) {
+			newId = -1;
+
+			// Sends no input value; declared Output so the procedure can hand back the key it
+			// generated, which is readable once ExecuteNonQuery has returned.
+			SqlParameter _id = sqlCommand.Parameters.Add("@ID", System.Data.SqlDbType.Int);
+			_id.Direction = ParameterDirection.Output;
+
+			addLogSendMailTareaParameters(sqlCommand, idseguimientotarea, coderror, exception, descripcionexception, descripcionerror);
+
+			// Receives the procedure's RETURN code, which is only filled in after execution.
+			SqlParameter returnValue = sqlCommand.Parameters.Add("@Return", System.Data.SqlDbType.Int);
+			returnValue.Direction = ParameterDirection.ReturnValue;
+
+			sqlCommand.ExecuteNonQuery();
+			// Any positive return code counts as failure. Example: code 0 with @ID = 15 gives
+			// true and 15, while code 2 logs "Error" and gives false.
+			if(Convert.ToInt32(returnValue.Value) > 0) {
+				Logger.Error("Error");
+				return false;
+			}
+			newId = Convert.ToInt32(_id.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one entity per remaining row, in reader order. It fills the caller's list
+		/// instead of returning a new one, so rows mapped before an exception are not lost.
+		/// </summary>
+		private void readLogSendMailTareaList(SqlDataReader dr, List<LogSendMailTarea> list) {
+			while (dr.Read()) {
+				list.Add (loadLogSendMailTarea(dr));
+			}
+		}
+
 		/// <summary>
 		/// Builds an entity from the row the reader is currently on, so Read must already have
 		/// returned true. A DBNull column is skipped and the property keeps its default. A missing
-		/// column makes the indexer throw, which the calling methods catch.
+		/// column makes the indexer throw, which the methods that run the command catch.
 		/// </summary>
 		public LogSendMailTarea loadLogSendMailTarea(SqlDataReader dr) {
 			LogSendMailTarea logsendmailtarea = new LogSendMailTarea();
